The recruitment application column lists give all twenty-two fields in one flat run, in English and in Chinese. Nothing says which of them describe the person being sought (sex, age range, degree, language, experience and so on) and which belong to the request itself, such as its status, remarks or expiry date. A screen or printout that wants only the candidate requirements has to keep its own list. Please let callers get just the requirement fields, in both languages and matching order, and ask whether a given field is one. The existing full lists must stay as they are.

The two column structs each publish a Columns array, and that array is the only grouping they offer. Its comment promises twenty-two names, aligned by index between the English and the Chinese side. That serves code that wants every field. It does not serve code that wants to print what the candidate has to bring, because nothing in the array separates "others", a requirement, from "status", which comes straight after it and describes the application record.

The distinction is a real one for this record. An application mixes two subjects: the opening, with its headcount, reason, start date, status, remarks and validity, and the person wanted, with sex, marriage, age bounds, degree, major, language and its level, computer level, two kinds of experience, character, skills and special demands. The second group is what a job notice or an interviewer's sheet would probably show. Today whoever builds one has to pick those fields by hand, once for names and once for labels.

I want the split to live beside the full lists, since this is where the field names are owned. So each struct gets a RequirementColumns array with the fourteen candidate fields, in the order SEX, MARRIAGE, AGEFROM, AGETO and on to OTHERS. Position n in the English array and position n in the Chinese one name the same field, which is the rule Columns already follows, so a caller can pair a value with its label in a single loop.

The tempting shortcut is to slice Columns. The comment puts "agefrom" and "ageto" at 7 and 8, and counting back from the end of twenty-two puts "others" at 18, so a range that probably starts at 5 and stops at 18 would cover the group. I decide against it. The same comment already worries about inserts upsetting the order, and a slice would turn a harmless insert near the front into a silently wrong group, with "others" sliding out and a request field sliding in.

Another route is to mark the fields in some richer structure, a small class holding name, label and a flag. That would be tidier in the abstract, but it would sit next to two string arrays that must remain anyway. I know that the data access code walks RecruitApplyEnColumn.Columns by index and looks each name up in a table, so that array has to keep its type, content and order. Plain string arrays next to it fit what callers already handle.

Inside the new arrays I use the structs' constants and not fresh string literals. The existing arrays repeat the text of each name, and a third spelling of the same words would be one more place for a typing slip that no compiler notices. With the constants, a misspelt entry fails to build. It also makes the English and Chinese arrays read identically, so a reviewer can compare them by eye. I leave the literals in Columns alone, because rewriting them serves nothing here.

A loop over the full list also needs to ask about one field at a time, for instance to place it under one heading or another. For that each struct gets IsRequirement, which takes a column and reports whether it is in that struct's RequirementColumns. It searches the array through System.Array.IndexOf, so the array remains the single source of the answer. Fourteen entries are far too few to justify a hash table.

Take Columns[7] on the English side, which is "agefrom". At present a caller can read that string and learn nothing more from the struct. With the new member, RecruitApplyEnColumn.IsRequirement("agefrom") gives true, while the same call with "validdate" gives false. On the Chinese side, "特殊要求" gives true and "备注" gives false, although they stand only two entries apart in Columns.

The comparison is exact. "SEX" in capitals is not the English field name, so the answer is false, and "others" handed to the Chinese struct is false as well, since that struct only knows labels. I considered ignoring case, but the structs define one spelling per field and callers are expected to pass that spelling, so I state the rule in the comment. A null argument also comes out as false, because the search finds no such entry; no separate check is needed.

A few fields sit close to the line. The wanted start date could be read as a demand on the candidate, yet it says when the opening should be filled, so I keep it out. "others" carries the label 特殊要求, special requirements, so it belongs inside. The Chinese label for LANGUAGE stays 外文 as the comment there describes, and because the new array goes through the constant, the difference from RecruitListCnColumn carries over unchanged and needs no second remark.

The comments need attention too. The ones on Columns tell a maintainer how to insert a field, and that advice becomes incomplete once a second array exists: a new candidate field has to go into RequirementColumns on both sides. I extend both comments to say so, and the struct summaries now explain what each list holds. Without that, someone could follow the present instructions faithfully and still leave the requirement group behind.

A test should pin down that both requirement arrays have fourteen entries, and that for every n the entry in the English one sits at the same index of its Columns as the Chinese entry does in its own. That single check catches a missing, swapped or misplaced field in either language. Beyond it I would assert the boundary, "others" true and "status" false with their Chinese counterparts, plus false for null and for capitals. Both Columns arrays should still hold twenty-two entries, with the expiry date last.

@@ -4,7 +4,10 @@
 	public interface RecruitApplyBI : DefaultRecruitApplyBI, etier.business.BusinessInterface, etier.business.common.BaseBI
 	{
 	}
-	/// <summary> 招人申请(英文字段名) RecruitApplyEnColumn </summary>
+	/// <summary>
+	/// 招人申请(英文字段名) RecruitApplyEnColumn. Columns lists every field of the application,
+	/// RequirementColumns only those that describe the candidate being sought.
+	/// </summary>
 	public struct RecruitApplyEnColumn
 	{
 		/// <summary> 招人申请编号 </summary>
@@ -55,7 +58,8 @@
 		/// <summary>
 		/// Twenty-two field names aligned with RecruitApplyCnColumn.Columns. "agefrom" and "ageto"
 		/// sit at indexes 7 and 8. "validdate" comes last, after "description", so any insert must
-		/// keep that tail order in both arrays.
+		/// keep that tail order in both arrays. A new field that describes the candidate must also
+		/// be added to RequirementColumns here and in RecruitApplyCnColumn.
 		/// </summary>
 		public static readonly string[] Columns = 
 			{
@@ -82,8 +86,42 @@
 				"description",
 				"validdate"
 			};
+
+		/// <summary>
+		/// The fourteen fields that describe the candidate, in the same order as in Columns.
+		/// Index-aligned with RecruitApplyCnColumn.RequirementColumns.
+		/// </summary>
+		public static readonly string[] RequirementColumns = 
+			{
+				SEX,
+				MARRIAGE,
+				AGEFROM,
+				AGETO,
+				DEGREE,
+				MAJOR,
+				LANGUAGE,
+				LANGUAGELEVEL,
+				COMPUTERLEVEL,
+				EXPERIENCE,
+				RELATEDEXPERIENCE,
+				CHARACTER,
+				TECHNICAL,
+				OTHERS
+			};
+
+		/// <summary>
+		/// Tells whether a field describes the candidate and not the application itself.
+		/// The name must be spelled exactly as in Columns; anything else gives false.
+		/// </summary>
+		public static bool IsRequirement(string column)
+		{
+			return System.Array.IndexOf(RequirementColumns, column) >= 0;
+		}
 	}
-	/// <summary> 招人申请(中文字段名) RecruitApplyCnColumn </summary>
+	/// <summary>
+	/// 招人申请(中文字段名) RecruitApplyCnColumn. Columns lists every label of the application,
+	/// RequirementColumns only those that describe the candidate being sought.
+	/// </summary>
 	public struct RecruitApplyCnColumn
 	{
 		/// <summary> 招人申请编号 </summary>
@@ -134,6 +172,8 @@
 		/// <summary>
 		/// Index-aligned with RecruitApplyEnColumn.Columns, twenty-two entries each. LANGUAGE is
 		/// labelled 外文 here, while RecruitListCnColumn uses 语言 for the same field name.
+		/// A new label that describes the candidate must also be added to RequirementColumns here
+		/// and in RecruitApplyEnColumn.
 		/// </summary>
 		public static readonly string[] Columns = 
 			{
@@ -160,5 +200,36 @@
 				"备注",
 				"有效期限"
 			};
+
+		/// <summary>
+		/// The fourteen labels that describe the candidate, in the same order as in Columns.
+		/// Index-aligned with RecruitApplyEnColumn.RequirementColumns.
+		/// </summary>
+		public static readonly string[] RequirementColumns = 
+			{
+				SEX,
+				MARRIAGE,
+				AGEFROM,
+				AGETO,
+				DEGREE,
+				MAJOR,
+				LANGUAGE,
+				LANGUAGELEVEL,
+				COMPUTERLEVEL,
+				EXPERIENCE,
+				RELATEDEXPERIENCE,
+				CHARACTER,
+				TECHNICAL,
+				OTHERS
+			};
+
+		/// <summary>
+		/// Tells whether a label describes the candidate and not the application itself.
+		/// The label must be spelled exactly as in Columns; anything else gives false.
+		/// </summary>
+		public static bool IsRequirement(string column)
+		{
+			return System.Array.IndexOf(RequirementColumns, column) >= 0;
+		}
 	}
 }
